Every time the harpy fight starts, the player sits through the whole boss intro again: the music stops, the statue's eyes flash, the statue breaks, and the harpy flickers between two sprites. Only after about six and a half seconds does control come back. That is fine the first time. On a retry after losing, it is tedious, and the statue is already broken by then anyway. Level designers should be able to opt in, per trigger, to a short intro on later attempts. The default should stay exactly as it is today.

When the player enters the trigger and KilledHarpiaBoss is false, OnTriggerEnter2D takes control away, pins the camera, raises both pillars and starts StartEvento. That coroutine always runs the same script. It stops the camera's music and waits 2 seconds. It shows Eyes with EyesSound and waits 3 seconds. It then spawns ExploStone, plays BrokenSound, swaps the statue sprite to EstatuaBroken and instantiates the harpy. After that come five 0.3-second waits around the HarpiaSprites flicker, then the Animator is enabled and CancelControl is cleared. The comment at the end states the total of about 6.5 seconds.

OnEnable resets the collider, the pillars, the eyes and Bstart, so the encounter is meant to fire again when the object is re-enabled, probably after the player dies. Nothing in StartEvento knows whether this is a first or a later attempt, so a retry replays everything. It even spawns another stone explosion and plays the breaking sound over a statue that the first run already left on EstatuaBroken.

The need is an opt-in inspector option, ShortIntroOnRetry, plus a private IntroSeen field that records that the full intro has completed once. IntroSeen is set right before control is handed back at the end of the full intro, not when the trigger fires. That way an intro interrupted by a disable does not count as seen. OnEnable deliberately does not clear IntroSeen, because surviving that reset is the point. I comment this at the field so nobody "fixes" it by adding the reset later.

The short path lives at the top of StartEvento, right after the music is stopped. The stop stays there because RetornMusic restarts the music when the fight ends, and the fight still needs a quiet start. The short path sets the statue sprite to EstatuaBroken again, which is harmless and covers the odd case where it was changed meanwhile. It instantiates the harpy into Harp, so Update's HarpiaLife check keeps working, and plays HarpiaSound. It waits 0.3 seconds, enables the harpy's Animator, clears CancelControl and ends with yield break. It skips the eyes, ExploStone, BrokenSound and the sprite flicker. Because the flicker is skipped, the Animator must be enabled here explicitly, as the full path does at its end.

I considered branching at the trigger instead, starting a separate coroutine from OnTriggerEnter2D. Keeping the choice inside StartEvento is simpler. The trigger's camera, pillar and Bstart handling stay untouched, the harpy is still spawned in one coroutine, and the string-based StartCoroutine("StartEvento") call does not change. I also considered making the short intro the default, but that would change the fight for every scene that adds the component in code and expects today's flow. So the field defaults to false, and a scene that never sets it behaves exactly as now.

Some examples with the values in the coroutine follow. A first attempt with ShortIntroOnRetry true still plays the full intro, because IntroSeen is false. Control returns after 2 + 3 + 5 × 0.3 = 6.5 seconds, and IntroSeen becomes true. On the next attempt with the same trigger instance, control returns after 0.3 seconds, with no eyes, no stone explosion and one HarpiaSound. With ShortIntroOnRetry false, every attempt takes 6.5 seconds, as it does today. I reword the end-of-coroutine comment to say that the 6.5 seconds apply to the full intro. I also give the short path its own comment about the 0.3 seconds. The file header, which describes the flow, gets one sentence about the option.

A few edge cases stay unchanged. If the player has killed the boss, the trigger returns early and neither path runs. Bstart still blocks a second start while either intro or the fight is running. If a harpy from a failed attempt somehow still exists, Harp is simply reassigned to the new one, just as the full path does today. Whether the trigger object is kept alive and only re-enabled on death has to be checked per scene. If the whole scene reloads, IntroSeen starts false and the full intro plays, which is the safe outcome.

A test should pin down several things. With the default setting, two consecutive encounters both keep CancelControl true until about 6.5 seconds. With ShortIntroOnRetry on, the second encounter returns control after about 0.3 seconds, enables the harpy's Animator, and spawns no StatuaEventoExplo object. It should also check that disabling and re-enabling the trigger between attempts does not make the full intro play again.

@@ -4,7 +4,8 @@
  * which stops the camera's music, flashes the statue's eyes, breaks the statue, spawns the harpy
  * and plays a short sprite flicker before handing control back. Update watches the spawned harpy
  * and, once its life reaches zero, RetornMusic lowers the pillars, restores the camera limits and
- * restarts the music.
+ * restarts the music. With ShortIntroOnRetry set, attempts after the first full intro skip the
+ * eyes, the statue break and the sprite flicker and return control after 0.3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,14 @@
     public AudioClip HarpiaSound;
     public GameObject CameraMain;
     public GameObject Eyes;
+    // When true, attempts after the first full intro skip the eyes, the statue break and the
+    // sprite flicker, so a retried fight starts quickly.
+    public bool ShortIntroOnRetry = false;
     private GameObject Player;
     private bool Bstart;
     private GameObject Harp;
+    // Set once the full intro has played; OnEnable leaves it alone so it survives a reset.
+    private bool IntroSeen;
 
     /// <summary>
     /// Re-enabling resets the encounter so the trigger can fire again.
@@ -86,6 +92,20 @@
     IEnumerator StartEvento()
     {
         CameraMain.GetComponent<AudioSource>().Stop();
+
+        if (ShortIntroOnRetry && IntroSeen)
+        {
+            // The statue is already broken from the first attempt, so only the harpy returns.
+            Estatua.GetComponent<SpriteRenderer>().sprite = EstatuaBroken;
+            Harp = Instantiate(Harpia, transform.position, Quaternion.identity)as GameObject;
+            audio.PlayOneShot(HarpiaSound);
+            yield return new WaitForSeconds(0.3f);
+            Harp.GetComponentInChildren<Animator>().enabled = true;
+            // Control returns about 0.3 seconds after StartEvento begins on a short intro.
+            Player.GetComponent<CharacterController>().CancelControl = false;
+            yield break;
+        }
+
         yield return new WaitForSeconds (2.0f);
         Eyes.SetActive(true);
         audio.PlayOneShot(EyesSound);
@@ -111,7 +131,9 @@
         Harp.GetComponentInChildren<SpriteRenderer>().sprite = HarpiaSprites[1];
         yield return new WaitForSeconds(0.3f);
         Harp.GetComponentInChildren<Animator>().enabled = true;
-	    // Control returns about 6.5 seconds after StartEvento begins: 2 + 3 + five waits of 0.3.
+	    // On the full intro control returns about 6.5 seconds after StartEvento begins:
+	    // 2 + 3 + five waits of 0.3.
+	    IntroSeen = true;
 	    Player.GetComponent<CharacterController>().CancelControl = false;
     }
     IEnumerator RetornMusic ()
